The sensor component reads its sensor ID and its type out of the same GUID, but each property unpacks the raw bytes in its own way. One uses hand-written shifts and fixed indexes, the other a bare index of 8, so the identity layout has no single place where it can be read or checked. Make the layout explicit and have both properties read it through the same logic. This matters because pairing memory is looked up by these values. Both properties must return exactly what they return today for every GUID.

Sid and Type both answer the question of what the component's GUID says about the sensor, yet they share nothing. Sid copies the GUID into a byte array, then shifts bytes 3, 2 and 1 into position and adds byte 0. Type makes its own copy and takes element 8. The knowledge that the ID sits in the first four bytes and the type in byte 8 exists only as literals inside the two getters, with comments beside them to explain the numbers.

That is awkward rather than broken. Someone who wants to know which GUID bytes this class depends on has to read two accessors and collect the indexes. The shift expression also has to be checked term by term, because a swapped index or a wrong shift count would still compile and would give a plausible integer. I want the layout stated once, as offsets and sizes, and one routine that turns a stretch of bytes into a number.

So I name the four layout values as private constants: SidOffset 0, SidSize 4, TypeOffset 8 and TypeSize 1. A private method, ReadIdField, takes an offset and a size, copies the GUID once, and walks the field from its last byte down to its first, shifting the running value left by 8 and merging in the next byte. Both getters then become a single call. A one-byte field is simply the case where the loop runs once, so Type needs no separate path.

BitConverter.ToInt32 is the tempting shortcut for Sid, but it follows the byte order of the host, while Guid.ToByteArray has a fixed layout. The present shifts do not depend on the machine, and I do not want to give that up for a shorter line. It would also do nothing for Type. A helper that returns one byte at a given index would cover Type, but Sid would then copy the GUID four times and keep its shifts, which leaves the awkward part where it is.

Take the GUID bytes 02 01 00 00 from the existing comment. The present expression computes 0 + 0 + 256 + 2, which is 258. In the loop the value stays 0 through bytes 3 and 2, becomes 1 at byte 1, and then 256 | 2, again 258. For Type, if byte 8 is 0x0E, the present getter returns 14; the loop runs once and computes 0 | 14, also 14.

The case that deserves care is a high top byte. With bytes 01 00 00 80 the present code shifts 0x80 left by 24, which gives the smallest int, and adds 1, for -2147483647. The loop carries 0x80 up through three further shifts, reaches the same bit pattern and merges in 1, so the result is the same negative number. Using | instead of + is safe because the low eight bits are always zero after the shift. The accumulator has to stay an int for this to hold, so I keep it one.

Callers should notice nothing. The data source masks Sid with 0xffffff before using it as a key into the pairing memory, the memory manager reads Sid directly, and Type gets cast to a byte. The names, the int return types and the values all stay, and the new members are private, so the derived sensor classes cannot come to depend on them. Each property read still makes exactly one array copy, as it does now.

A test should pin Sid and Type for a GUID whose sixteen bytes are all different, so that any slip in offset or order shows up, and should repeat Sid with 0x80 in byte 3 to hold the sign behaviour. It should also pass a constructor type argument that differs from byte 8, since the comment on Type says that argument is not stored. That comment and the one describing the little-endian ID both remain true, so I keep them next to the getters they explain.

@@ -27,6 +27,13 @@
         /// </summary>
         internal Dictionary<string, object> InternalFields;
 
+        // Layout of the sensor identity inside the component GUID, as byte offsets and
+        // sizes into the array returned by Guid.ToByteArray.
+        private const int SidOffset = 0;
+        private const int SidSize = 4;
+        private const int TypeOffset = 8;
+        private const int TypeSize = 1;
+
         /// <summary>
         /// The list of <see cref="ChannelLink"/> types available for this sensor.
         /// </summary>
@@ -35,14 +42,11 @@
         /// <summary>
         /// The Sensor ID of this device.
         /// </summary>
-        public int Sid {
-            get
-            {
-                // Sensor ID is the first four GUID bytes read little-endian, as CreateSensorGUID
-                // stores it. For example, bytes 02 01 00 00 give 258.
-                var g = Id.ToByteArray();
-                return (g[3] << 24) + (g[2] << 16) + (g[1] << 8) + g[0];
-            }
+        public int Sid
+        {
+            // Sensor ID is the first four GUID bytes read little-endian, as CreateSensorGUID
+            // stores it. For example, bytes 02 01 00 00 give 258.
+            get => ReadIdField(SidOffset, SidSize);
         }
 
         /// <summary>
@@ -51,7 +55,7 @@
         public int Type
         {
             // The type is read from GUID byte 8; the constructor's type argument is not stored.
-            get => Id.ToByteArray()[8];
+            get => ReadIdField(TypeOffset, TypeSize);
         }
 
         /// <summary>
@@ -70,6 +74,26 @@
             InternalConfiguration = new TrignoLinkCompConfig();
             State = SelectionState.Available;
             DeviceIdx = deviceIndex;
+        }
+
+        /// <summary>
+        /// Reads a little-endian number out of the component GUID.
+        /// </summary>
+        /// <param name="offset">Index of the field's first (lowest) byte.</param>
+        /// <param name="size">Number of bytes in the field, at most four.</param>
+        /// <returns>The field's value; negative if a four-byte field has its top bit set.</returns>
+        private int ReadIdField(int offset, int size)
+        {
+            var g = Id.ToByteArray();
+            int value = 0;
+
+            // Start at the highest byte so that each step shifts the earlier ones up.
+            for (int i = size - 1; i >= 0; i--)
+            {
+                value = (value << 8) | g[offset + i];
+            }
+
+            return value;
         }
 
         internal override void LoadConfiguration()
